SetParam on the device registration request accepts a saveToSettings option, but passing true has no effect. When a caller asks for it, the registration id the server returns should be kept in the app's isolated storage settings, under a key other code can read, so it survives a restart. A failed save must not break registration.

SetParam takes saveToSettings with a default of false, but its body only sets the device fields and the auth code and never looks at the flag. The registration id ends up on DorvadexRequest.RegDeviceID and App.AppStates.RegDeviceID, then gets logged, and nothing here writes it to settings. A caller passing true therefore gets exactly what a caller passing false gets, with no hint that the request was ignored.

The name leaves open what should be saved. The device fields can be supplied again at every start, while the id only arrives with a reply, so the id is the value worth keeping. It does not exist yet when SetParam runs, so the flag has to be remembered on the request and acted on in HandleResponse, once the id is set. I assign it on every SetParam call, so reusing one request with false turns saving off again. The settings key is a public constant, because a saved value is of little use if readers have to guess its name, and it carries the class name to make a clash with other settings unlikely.

Take SetParam("dev1", "X", "8.0", "1.0", true) followed by a registration reply carrying the id 1234. At present the id is set in memory and settings stay untouched; afterwards the settings entry also holds 1234. With false, or with the argument left out, nothing is written in either case. The call I know of, in TrafficClient, passes false, so it sees no difference.

An empty id should not replace a good one saved earlier, so I skip null and empty values. Writing to isolated storage can fail, for example when the quota is used up, so I catch IsolatedStorageException and log it, and the id in memory remains usable. A test should pin down the true and false cases, a second registration overwriting the first id, and an empty id leaving the saved one alone. Reading the id back at startup is left to whoever opts in.

@@ -35,8 +35,14 @@
 
         }
 
+        // Key in the application settings that holds the registration id when saving is requested.
+        public const string SavedDeviceIdKey = "RegisterDeviceRequest.RegDeviceID";
+
+        private bool m_saveToSettings;
+
         public void SetParam(string hardwareId, string deviceModel, string sysVersion, string appVersion, bool saveToSettings = false)
         {
+            m_saveToSettings = saveToSettings;
             HardwareId = MD5Core.GetHashString(hardwareId);
             DeviceModel = deviceModel;
             SystemVersion = sysVersion;
@@ -158,6 +164,20 @@
                         App.AppStates.RegDeviceID = DorvadexRequest.RegDeviceID;
                     }
 
+                    // An empty id is not saved, so it cannot replace a good one from an earlier run.
+                    if (m_saveToSettings && !string.IsNullOrEmpty(DorvadexRequest.RegDeviceID))
+                    {
+                        try
+                        {
+                            IsolatedStorageSettings.ApplicationSettings[SavedDeviceIdKey] = DorvadexRequest.RegDeviceID;
+                            IsolatedStorageSettings.ApplicationSettings.Save();
+                        }
+                        catch (IsolatedStorageException e)
+                        {
+                            MnLogger.Instance.Log("Could not save RegDeviceID to settings: " + e.Message, MnLogger.Level.LEVEL_ALL);
+                        }
+                    }
+
                     MnLogger.Instance.Log("\nClientRegistration() RegDeviceID: " + DorvadexRequest.RegDeviceID + "\n", MnLogger.Level.LEVEL_ALL);
                 }
 
